A piece can only ever be placed in the orientation it was generated in. `Block` builds its tiles once, and `renderMatrix` is declared to hold the 0/1 shape but is never filled. Nothing can turn an existing piece, so an L or a bar that does not fit as dealt cannot be tried another way.

Blocks should be turnable a quarter turn in either direction, in place. The existing tiles and sprites should be kept. Afterwards, everything the board and the drag code read from the block must describe the turned shape, and the block must stay centred on its pivot.

Today `RandomBlock` does all of the layout work inline. It sizes `matrix` from the shape grid and sets `blockWidth` and `blockHeight` from the grid's dimensions. It derives `blockBeginX` and `blockBeginY` as locals. For every filled cell it computes a position from the column index `i` and row index `j` and instantiates a tile at that position. It then sizes the `BoxCollider` to at least five tiles square. After that the block is frozen. The only later mutations are the sprite swap in `UpdateSkin` and the scale and colour tweens of the hint methods. Neither moves a tile.

The `renderMatrix` field sits there with a "0: null, 1: tile" comment and is never assigned. So the block has no record of its own shape other than which entries of `matrix` are non-null.

To turn a piece I need three things afterwards: the tiles repositioned, `matrix` re-indexed, and `blockWidth`, `blockHeight` and the collider recomputed for the new dimensions. Other code reads all of these. The board takes `getTopLeftTileRect`, which is built from `blockWidth` and `blockHeight`, and then walks `blockObj.matrix[i, j]` to place tiles. The drag code scales `blockWidth` and `blockHeight`. The test helper reads `b.matrix[0, k - 10 + rows]`. Rotating only the visuals, for example by spinning the transform, would leave every one of those readers looking at the old orientation. The block's `Z` rotation would also leak into the tiles the board later adopts. The real fix is to re-index the data and move the tiles so they match.

The position formula is the piece I must not duplicate. A rotation needs exactly the same per-cell placement as initial construction. I pull it out into a helper, `GetTileLocalPosition(i, j)`, that reads the current `blockWidth` and `blockHeight`. I keep the expression unchanged, including the quirk that rows step by `Board.tileWidth + Board.padding` rather than the tile height. Correcting that is a separate concern and would shift every existing block. The width and height computation moves into `UpdateBlockSize`. The collider sizing, with its five-tile minimum, moves into `UpdateCollider`. `RandomBlock` and `Rotate` then share one definition of each, and the explanatory comments travel with the code they describe.

For the index mapping, `matrix` is `[column, row]` with columns going right and rows going down. A grid of `columns` by `rows` becomes one of `rows` by `columns`. Clockwise, a cell `(i, j)` lands at `(rows - 1 - j, i)`. The top-left cell goes to the top-right, and the top-right `(columns - 1, 0)` goes to the bottom-right `(rows - 1, columns - 1)`. Counter-clockwise, `(i, j)` lands at `(j, columns - 1 - i)`. The top-left goes to the bottom-left `(0, columns - 1)`. A boolean `clockwise` argument covers both directions without a second nearly identical method.

A worked example, with `tileWidth` and `tileHeight` 1 and `padding` 0, uses an L that is two columns by three rows. Its filled cells are `(0,0)`, `(0,1)`, `(0,2)` and `(1,2)`: a vertical bar with a foot at the bottom right. Today `blockWidth` is 2 and `blockHeight` is 3. Tile `(0,0)` sits at local `(-0.5, 1.0)` and tile `(1,2)` at `(0.5, -1.0)`, and the piece can never change. After a clockwise turn the cells map to `(2,0)`, `(1,0)`, `(0,0)` and `(0,1)` in a three-by-two grid. That is a bar across the top with the foot hanging down on the left, as expected. `blockWidth` becomes 3 and `blockHeight` becomes 2. Tile `(2,0)` moves to `(1.0, 0.5)` and `(0,1)` to `(-1.0, -0.5)`. Both are still centred on the block's pivot, because the begin offsets are recomputed from the swapped size.

A square piece keeps its dimensions. For a one-cell piece, the single tile maps `(0,0)` to `(0,0)` and stays at the origin. Both are harmless.

`renderMatrix` finally earns its keep. `RandomBlock` now fills it alongside `matrix`. It writes 1 wherever a tile is created (the same `>= 1` test) and 0 elsewhere, so it matches its documented 0/1 meaning even if a shape grid ever uses larger values. `Rotate` turns it with the same mapping. The two arrays therefore always agree, and anything that wants the logical shape without touching `GameObject`s has one. The field comment is rewritten to say this.

I move the existing tiles instead of destroying and rebuilding them. The shape-name sprite that `RandomBlock` assigns, the sprite `UpdateSkin` may later put back, and the per-tile scale computed from the sprite bounds all survive untouched. Because the tiles are children of the block, setting `localPosition` is enough, just as it is at construction. I also rename each moved tile to `"Block Tile i - j"` with its new indices, so the hierarchy keeps matching `matrix`.

`getPointScrored` counts non-null entries. It gives the same number before and after a turn, 4 for the L above, since no tile is created or lost. `shapeName` is deliberately left alone. It picks the colour sprite, and the board probably reloads the tile sprite from `"Skin/" + shapeName` when placing, so keeping the name keeps the colour.

`getTopLeftTileRect` needs no change. It derives the top-left cell from `blockWidth`, `blockHeight` and the transform position, and those now describe the turned shape. Its rect lines up with the new `matrix[0, 0]` position. The drag code multiplies the same fields by the drag scale, so it also picks up the new extents for free.

Some surrounding behaviour has to be checked rather than assumed. Saving and restoring blocks probably goes through `RandomBlock(false, matrix, shapeName)` with a stored shape. If so, whoever stores that shape should read `renderMatrix` so a turn survives a reload. Calling `Rotate` before `RandomBlock` would fail on a null `matrix`, just like the other methods, so I add `Rotate` to the header's list of calls that require `RandomBlock` first. I don't add a separate guard. Rotating during a hint animation only moves tiles inside a block whose scale is being tweened, and `StopRunHintAnimation` still restores the scale it is given.

The construction path must produce identical results to today. Each tile's position comes from the same expression, with the same `blockWidth` and `blockHeight`, in the same loop order. The collider gets the same `Mathf.Max` size, and the debug log of the render matrix is unchanged. Existing tests that place shapes via `RandomBlock` and compute positions from `blockWidth` and `blockHeight` should behave exactly as before.

A test should pin down several things. Build the two-by-three L and rotate it clockwise. Assert that `matrix` is three by two, that the non-null cells are exactly `(0,0)`, `(1,0)`, `(2,0)` and `(0,1)`, that `renderMatrix` matches, that `blockWidth` and `blockHeight` are swapped, and that `getPointScrored` is unchanged. A clockwise turn followed by a counter-clockwise one should restore the original cells and tile positions. Four clockwise turns should do the same. The collider size should follow the swapped dimensions once they exceed the five-tile floor.

@@ -1,7 +1,9 @@
 /*
  * Builds one draggable piece from a 0/1 shape grid: RandomBlock creates a child tile sprite for
  * each filled cell and stores it in matrix, leaving empty cells null. The other methods walk that
- * same matrix, so RandomBlock must run before getPointScrored, UpdateSkin or the hint methods.
+ * same matrix, so RandomBlock must run before getPointScrored, UpdateSkin, Rotate or the hint
+ * methods. Rotate turns a built block a quarter turn in place by re-indexing matrix and moving
+ * the existing tiles.
  * Sizes and spacing come from Board's static tile dimensions.
  */
 using UnityEngine;
@@ -10,8 +12,10 @@
 	
 	public string shapeName;
 	
-	//0: null
-	//1: tile
+	/// <summary>
+	/// The current shape as 0/1 cells (0: null, 1: tile), indexed like matrix. RandomBlock fills
+	/// it and Rotate turns it together with matrix, so the two always agree.
+	/// </summary>
 	public int[,] renderMatrix;
 	/// <summary>
 	/// Indexed [column, row]: the first index moves right along x and the second moves down along
@@ -47,23 +51,17 @@
 		
 		//Init matrix
 		matrix = new GameObject[blockMatrix.GetLength(0), blockMatrix.GetLength(1)];
-		blockWidth = matrix.GetLength(0)*Board.tileWidth;
-		blockHeight = matrix.GetLength (1)*Board.tileHeight;
-		
-		float blockBeginX = -blockWidth/2;
-		float blockBeginY = blockHeight/2;
+		renderMatrix = new int[blockMatrix.GetLength(0), blockMatrix.GetLength(1)];
+		UpdateBlockSize();
 		
 		Debug.Log ("RENDER MATRIX");
 		for (int i = 0; i < matrix.GetLength(0); i++) {
 			string temp = string.Empty;
 			for (int j = 0; j < matrix.GetLength(1); j++) {
 				temp += blockMatrix[i, j] + " ";
+				renderMatrix[i, j] = blockMatrix[i, j] >= 1 ? 1 : 0;
 				if (blockMatrix[i, j] >= 1) {
-					// Example with tileWidth 1 and padding 0: a 2-column shape gives blockBeginX
-					// -1, so columns 0 and 1 sit at x -0.5 and 0.5, centred on the pivot; rows
-					// step down from the top edge, also by tileWidth plus padding.
-					Vector3 worldPos = new Vector3 (blockBeginX + Board.tileWidth/2 + (Board.tileWidth + Board.padding)*i, 
-				   								    blockBeginY - Board.tileHeight/2 - (Board.tileWidth + Board.padding)*j);
+					Vector3 worldPos = GetTileLocalPosition (i, j);
 					
 					GameObject blockTile = (GameObject)Instantiate(tilePrefab, 
 																   worldPos,
@@ -95,6 +93,26 @@
 			Debug.Log (temp);
 		}
 		
+		UpdateCollider();
+	}
+	
+	void UpdateBlockSize () {
+		blockWidth = matrix.GetLength(0)*Board.tileWidth;
+		blockHeight = matrix.GetLength (1)*Board.tileHeight;
+	}
+	
+	Vector3 GetTileLocalPosition (int i, int j) {
+		float blockBeginX = -blockWidth/2;
+		float blockBeginY = blockHeight/2;
+		
+		// Example with tileWidth 1 and padding 0: a 2-column shape gives blockBeginX
+		// -1, so columns 0 and 1 sit at x -0.5 and 0.5, centred on the pivot; rows
+		// step down from the top edge, also by tileWidth plus padding.
+		return new Vector3 (blockBeginX + Board.tileWidth/2 + (Board.tileWidth + Board.padding)*i, 
+		                    blockBeginY - Board.tileHeight/2 - (Board.tileWidth + Board.padding)*j);
+	}
+	
+	void UpdateCollider () {
 		// The collider is never smaller than 5 by 5 tiles, so a one-tile block gets the same
 		// collider area as a five-tile one.
 		GetComponent<BoxCollider>().size = new Vector3 (Mathf.Max(blockWidth, Board.tileWidth*5), Mathf.Max(blockHeight, Board.tileWidth*5), 0);
@@ -115,6 +133,48 @@
 		}
 		
 		return point;
+	}
+	
+	/// <summary>
+	/// Turns the block a quarter turn, clockwise or counter-clockwise, in place. The tiles keep
+	/// their sprites and scale and are only moved, so the point count and shapeName stay the same;
+	/// matrix, renderMatrix, blockWidth, blockHeight and the collider all describe the turned
+	/// shape afterwards.
+	/// </summary>
+	public void Rotate (bool clockwise) {
+		int columns = matrix.GetLength(0);
+		int rows = matrix.GetLength(1);
+		
+		// A columns x rows grid becomes a rows x columns grid.
+		GameObject[,] rotatedMatrix = new GameObject[rows, columns];
+		int[,] rotatedRenderMatrix = new int[rows, columns];
+		
+		for (int i = 0; i < columns; i++) {
+			for (int j = 0; j < rows; j++) {
+				// Clockwise, the top-left cell (0, 0) moves to the top-right cell (rows - 1, 0);
+				// counter-clockwise it moves to the bottom-left cell (0, columns - 1).
+				int newI = clockwise ? rows - 1 - j : j;
+				int newJ = clockwise ? i : columns - 1 - i;
+				rotatedMatrix[newI, newJ] = matrix[i, j];
+				rotatedRenderMatrix[newI, newJ] = renderMatrix[i, j];
+			}
+		}
+		
+		matrix = rotatedMatrix;
+		renderMatrix = rotatedRenderMatrix;
+		UpdateBlockSize();
+		
+		for (int i = 0; i < matrix.GetLength(0); i++) {
+			for (int j = 0; j < matrix.GetLength(1); j++) {
+				GameObject tile = matrix[i, j];
+				if (tile) {
+					tile.name = "Block Tile " + i + " - " + j;
+					tile.transform.localPosition = GetTileLocalPosition (i, j);
+				}
+			}
+		}
+		
+		UpdateCollider();
 	}
 	
 	public void UpdateSkin()
